The options panel on the main menu applies volume and tips changes immediately, but the only way to keep or discard them is unclear. DONE saves them. Pressing Escape closes the panel without saving but leaves the new volumes and tips setting active for the rest of the session. There is no way to undo a slider drag.

Add a CANCEL button to the options panel, next to DONE. CANCEL and Escape should both close the panel and restore the sfx volume, music volume, tips setting and mute state that were in effect when the panel was opened.

Today the OPTIONS button only sets optionsOn to true. Inside the options branch of OnGUI, the sfx slider writes straight into AudioListener.volume and the music slider writes straight into music.volume. The tips toggle writes straight into UserData.showTips. Nothing is persisted until DONE runs, which copies the values into UserData.sfxVolume and UserData.musicVolume, unless mute is still set, and calls PlayerPrefs.SetFloat and SetInt. That part matches the header comment, which says the panel changes things live and writes them only on DONE.

The gap is the other way out. In Update, Escape with optionsOn set only clears optionsOn and creditsOn. It does not touch AudioListener.volume, music.volume or UserData.showTips, so whatever the sliders were left at stays in force. Take an example. The player opens options with sfx at 0.8, drags it to 0.3 and presses Escape. The listener keeps playing at 0.3 for the session, while PlayerPrefs and UserData.sfxVolume still hold 0.8. The value snaps back only when Awake runs again on a later menu load. The session and the save disagree, and the player has no explicit way to say "forget what I just did".

Mute makes this worse. The Repaint block clears UserData.mute as soon as either slider is above zero. Suppose a muted player opens options, where both volumes read 0, nudges the music slider to 0.5 and then backs out with Escape. Mute is now false and the music plays at 0.5, although the player never confirmed anything. So a proper cancel has to restore the mute flag as well, not just the two volumes.

My approach is to take a snapshot when the panel opens and restore it on cancel. I will replace the bare optionsOn = true in the OPTIONS button with a call to a small OpenOptions method. It records AudioListener.volume, music.volume, UserData.showTips and UserData.mute into four private fields, then sets optionsOn. A matching CancelOptions method writes those four values back and clears optionsOn. Both the new CANCEL button and the Escape path in Update call it.

I considered the alternative the code half suggests: make Escape behave like DONE and save. That would silently persist changes a user probably meant to throw away, and it conflicts with the header's promise that only DONE writes. Another option is to re-read PlayerPrefs on cancel, since Awake already knows the keys. But that restores the saved values, not the ones in effect when the panel opened, and those can differ. Mute is the clearest case: it is never read from PlayerPrefs here, and a muted session deliberately runs at zero while the saved levels are non-zero. The snapshot is the only source that matches what the player saw.

The CANCEL button sits in the same row as DONE. DONE occupies x 45 to 125 at y 380. I will put CANCEL at x 135, 100 units wide and 25 tall, with the same buttonsStyle, so it lines up without overlapping. It goes right after the DONE block, still inside the optionsOn branch. If DONE is clicked in an event, optionsOn becomes false. CANCEL is still laid out in that same pass but cannot also be clicked, so the two never both fire.

In Update, the else branch currently clears both flags. The new version calls CancelOptions only when optionsOn is set, then clears creditsOn as before. Escape from credits is therefore unchanged, and Escape from the plain menu still goes through quitPending exactly as it does now. CancelOptions clears optionsOn itself, so nothing is left half-open.

There is one subtlety with vol. The Repaint block plays a feedback sound whenever vol differs from AudioListener.volume, and vol only updates when a play starts. After a cancel restores the listener from 0.3 back to 0.8, vol would still hold whatever level last triggered a play. Reopening options would then beep, even though the player did not move anything. Setting vol to the restored AudioListener.volume inside CancelOptions avoids that. I am deliberately not touching vol in OpenOptions, so the very first opening behaves as it does today.

The snapshot fields start at their defaults of 0 and false. They are only read by CancelOptions, and CancelOptions is only reachable while optionsOn is true. The only place that sets optionsOn to true is now OpenOptions, so the backups are always filled before they are used. The DONE path ignores the snapshot entirely and keeps its current logic, including saving the previous sfxVolume and musicVolume while mute is still set.

Here are worked examples under the new code. Open with sfx 0.8, music 0.6, tips on and not muted. Drag sfx to 0.3 and music to 0.1, untick tips and press CANCEL. The listener returns to 0.8, music to 0.6, showTips to true, mute stays false, vol becomes 0.8, and PlayerPrefs is untouched. In the muted case, opening records 0, 0 and mute true. Raising music to 0.5 clears mute in the Repaint block, and Escape then puts music back to 0 and mute back to true.

Other files reach this component only by adding it and assigning musicPrefab, and none of that changes. The header comment and the Update comment need updating, because they describe DONE as the only exit that matters and Escape as a plain back-out. I will update both to say that CANCEL and Escape restore the state from when the panel was opened.

A test should pin down several things. Escape from options restores all four values. CANCEL and Escape leave PlayerPrefs for sfx, music and showTips untouched. A cancel after a mute-clearing drag restores mute. Escape from credits and from the plain menu behaves as before. DONE still saves exactly what it saves today.

@@ -4,7 +4,8 @@
  * volumes. OnGUI draws the menu on every GUI event in an 800 by 450 layout scaled to the screen.
  * The flags optionsOn, creditsOn and quitPending choose which panel is drawn, and Escape and the
  * buttons move between them. The options panel changes volumes and the tips flag live but writes
- * them to PlayerPrefs only when DONE is pressed.
+ * them to PlayerPrefs only when DONE is pressed. CANCEL or Escape closes the panel and puts back
+ * the volumes, tips flag and mute state that were in effect when it was opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private bool optionsOn, creditsOn;
 	private float vol;
     private bool quitPending;
+    // Values captured when the options panel opens, restored by CANCEL or Escape.
+    private float optionsSfxBackup, optionsMusicBackup;
+    private bool optionsTipsBackup, optionsMuteBackup;
 	public Texture2D defaultCursor = null;
     public GUIStyle androidButtonStyle;
 
@@ -182,8 +186,9 @@
 
 	void Update()
 	{
-		// Escape backs out of options or credits. On the plain menu, the first press opens the
-		// quit confirmation and a second press quits.
+		// Escape backs out of options or credits, and leaving options this way discards its
+		// changes. On the plain menu, the first press opens the quit confirmation and a second
+		// press quits.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(!optionsOn && !creditsOn){
@@ -196,7 +201,10 @@
 				    Application.Quit();
                 }
 			}else{
-                optionsOn = false;
+                if (optionsOn)
+                {
+                    CancelOptions();
+                }
                 creditsOn = false;
 			}
 		}
@@ -244,7 +252,7 @@
 
                 if (GUI.Button(new Rect(45f, 245f, 120f, 20f), new GUIContent("OPTIONS", "options"), buttonsStyle))
                 {
-                    optionsOn = true;
+                    OpenOptions();
                 }
 
                 if (GUI.Button(new Rect(45f, 270f, 195f, 20f), new GUIContent("HOW TO PLAY", "how to play"), buttonsStyle))
@@ -335,6 +343,11 @@
                     }
 
                     optionsOn = false;
+                }
+                // CANCEL Button
+                if (GUI.Button(new Rect(135f, 380f, 100f, 25f), new GUIContent("CANCEL", "cancel"), buttonsStyle))
+                {
+                    CancelOptions();
                 }
 		    }
 		    else if (creditsOn)
@@ -374,6 +387,33 @@
 
 
     /// <summary>
+    /// Opens the options panel and remembers the current volumes, tips flag and mute state so
+    /// CANCEL or Escape can put them back.
+    /// </summary>
+    void OpenOptions()
+    {
+        optionsSfxBackup = AudioListener.volume;
+        optionsMusicBackup = music.volume;
+        optionsTipsBackup = UserData.showTips;
+        optionsMuteBackup = UserData.mute;
+        optionsOn = true;
+    }
+
+    /// <summary>
+    /// Closes the options panel without saving and restores what OpenOptions remembered.
+    /// </summary>
+    void CancelOptions()
+    {
+        AudioListener.volume = optionsSfxBackup;
+        music.volume = optionsMusicBackup;
+        UserData.showTips = optionsTipsBackup;
+        UserData.mute = optionsMuteBackup;
+        // Keeps the restored level from counting as a slider move the next time options open.
+        vol = AudioListener.volume;
+        optionsOn = false;
+    }
+
+    /// <summary>
     /// Waits 0.1 seconds so the custom cursor is applied after Start has reset it.
     /// </summary>
     IEnumerator SetInitialCursor()
